The accepted engine version range is two separate public fields that anyone can reassign at run time. Nothing keeps the minimum at or below the current version, and every caller has to write its own comparison against the range. I want one way to change the range that rejects an empty range, and one shared check for whether an engine version falls inside it.

The static config class keeps the accepted engine version range in two plain static fields, RtxBaseDmVersionCurrent and RtxBaseDmVersionMinimum, both set to 6. The doc comment says they are deliberately not constants, so they can be reassigned at run time. Nothing relates the two values, though. Code can set the minimum to 7 and leave the current version at 6, and the class accepts that without complaint. The range then holds no version at all. As far as I know, the version check elsewhere compares the component version with a bare `ComponentVersion < RtxConfigData.RtxBaseDmVersionMinimum`, so the meaning of the range is spread across callers rather than stated where the range lives.

I want to add two small static members next to the other values. The first sets both bounds in one call and throws ArgumentOutOfRangeException when the minimum is greater than the current version. The second reports whether a given version lies between the minimum and the current value, both inclusive. I could instead turn the fields into properties with validating setters, but that brings an ordering problem: raising both bounds would fail whenever the minimum happened to be set first. It would also change the members' shape for existing callers. Keeping the fields as they are and adding the helpers leaves every current use compiling and behaving the same. I also keep the upper bound inclusive so the current version always counts as accepted.

Two examples. Today, assigning 7 to RtxBaseDmVersionMinimum while RtxBaseDmVersionCurrent stays 6 succeeds silently, and an engine reporting 6 then fails the minimum check even though 6 is the current version. With the new setter, calling it with minimum 7 and current 6 throws before either field changes. With the defaults, the range check gives false for 5, true for 6 and false for 7. Equal bounds are valid, because a range of exactly one version is the normal case here.

Nothing else in this class has to change. The utility success codes, GUIDs, load context, INT3_INSTRUCTION and MAX_PATH stay untouched. I extend the doc comment on the version fields so it points to the new setter as the way to keep the two bounds consistent. The fields stay public and writable, and the comment about run-time reassignment stays true. Existing callers that read the fields directly keep working. Moving them onto the shared check can come later and is not part of this change.

Tests should cover these cases:
- The setter throws on minimum greater than current and leaves both fields unchanged.
- The setter accepts equal bounds.
- After a valid call, both fields hold the new values.
- The range check is true exactly at the minimum and at the current version, and false just below and just above.
- The defaults give 6 as the only accepted version.

@@ -50,7 +50,8 @@
         public static UInt32 RtxBaseDmVersionCurrent = 6;
         /// <summary>
         /// Both version values are static fields, not constants or readonly, so unlike the values
-        /// below they can be reassigned at run time.
+        /// below they can be reassigned at run time. Use SetAcceptedBaseDmVersions to change both
+        /// in one step so that the minimum never exceeds the current version.
         /// </summary>
         public static UInt32 RtxBaseDmVersionMinimum = 6;
 
@@ -84,5 +85,31 @@
         /// Matches the Windows MAX_PATH limit of 260 characters, including the terminating null.
         /// </summary>
         public const Int32 MAX_PATH = 260;
+
+        /// <summary>
+        /// Replaces the accepted BdmDbgEng.dll version range in one step. Throws
+        /// ArgumentOutOfRangeException when minimum is greater than current, so the range
+        /// can never become empty; in that case neither field is changed.
+        /// </summary>
+        public static void SetAcceptedBaseDmVersions(UInt32 minimum, UInt32 current)
+        {
+            if (minimum > current)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum,
+                    "Minimum BdmDbgEng.dll version must not exceed the current version.");
+            }
+
+            RtxBaseDmVersionMinimum = minimum;
+            RtxBaseDmVersionCurrent = current;
+        }
+
+        /// <summary>
+        /// Returns true when version lies between RtxBaseDmVersionMinimum and
+        /// RtxBaseDmVersionCurrent, both bounds inclusive.
+        /// </summary>
+        public static bool IsBaseDmVersionAccepted(UInt32 version)
+        {
+            return (version >= RtxBaseDmVersionMinimum) && (version <= RtxBaseDmVersionCurrent);
+        }
     }
 }
